A revocation order says which certificate to stop using but never why, and there is no way to have the initiator's reason included. Let callers optionally supply a reason when generating an order, and show it on a single line of its own after the revocation clause. A blank reason adds nothing, other actions ignore it, and orders generated without one must read exactly as today.

Today GenerateOrder takes the entity, Login, FullName and Prefix, and nothing else. For a Revoke action the clause ends with the number of the earlier registration order, the sentence is closed with a line break, and the branch is done. Whoever handles the order learns which certificate is withdrawn, but not whether the key was lost or the owner left. A caller who knows the reason has nowhere to put it, short of appending text to the finished order, where it would land outside the clause it belongs to.

I add a second GenerateOrder with a fifth parameter, RevokeReason, and let the four-parameter one call it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. A property on UpdateCertificateEntity is another route, but that type probably serves storage and other screens too, and a text used only in this wording does not justify touching it. The program also assigns CertificateTemplates.DataStorage at one point in its core, and that assignment is unaffected.

The reason is free text, probably typed by a person, and the order is made of labelled lines. A line break inside the reason could therefore pass for another line of the order. I split on any whitespace, drop the empty pieces and join the rest with single spaces, so the reason always stays on one line. The same step reduces null, an empty string and a string of spaces to nothing, so one length check covers all of them and no bare label appears. The text goes in as a format argument and not as part of the format string, so braces in it are harmless.

Take a Revoke order with the reason "Утеря ключа". Under the present lines the clause ends after the order number and only the certificate details follow it; under the new lines the next line reads "Причина отзыва: Утеря ключа". With "Утеря\r\nНомер: 5" the line becomes "Причина отзыва: Утеря Номер: 5", still a single one. With null or "   " the branch writes just what it writes now.

A reason passed with any other action is ignored, because only the Revoke branch reads it. I considered throwing, but a form that always sends its reason field would then fail for registrations, so the parameter's description states the rule instead. Tests should pin that the four-argument call and a null reason give identical text for a revocation, that a blank reason does the same, that a multi-line reason ends up on one line directly after the clause, and that a registration order is the same with and without a reason.

@@ -55,6 +55,20 @@
         /// <param name="FullName">ФИО</param>
         public static string GenerateOrder(UpdateCertificateEntity entity, string Login, string FullName, string Prefix)
         {
+            return GenerateOrder(entity, Login, FullName, Prefix, null);
+        }
+
+        /// <summary>
+        /// Сгенерировать поручение с указанием причины отзыва
+        /// </summary>
+        /// <param name="Login">Логин</param>
+        /// <param name="FullName">ФИО</param>
+        /// <param name="Prefix">Префикс исходящего номера</param>
+        /// <param name="RevokeReason">
+        /// Причина отзыва; учитывается только при отзыве сертификата, пустое значение в текст не попадает
+        /// </param>
+        public static string GenerateOrder(UpdateCertificateEntity entity, string Login, string FullName, string Prefix, string RevokeReason)
+        {
             var sb = new StringBuilder();
             // The message number is the action's underlying value plus 12; an action with value 1
             // gives #13.
@@ -87,6 +101,15 @@
                         // the sentence.
                         sb.AppendFormat("направленных по системе «Омега-Трейд», Сертификата ЭЦП, ранее зарегистрированного в соответствии с поручением Инициатора #{0}.", GenerateClientNum(entity, Prefix, true));
                         sb.AppendLine();
+                        // A line break inside the reason could pass for another line of the order,
+                        // so every run of whitespace is reduced to one space. A null or blank
+                        // reason becomes an empty string here and adds no line.
+                        var reason = string.Join(" ", (RevokeReason ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        if (reason.Length > 0)
+                        {
+                            sb.AppendFormat("Причина отзыва: {0}", reason);
+                            sb.AppendLine();
+                        }
                         break;
                     }
                     #endregion
